The goods-alert list tests only ever look at material P203-A, although the fixture also stocks P203-B, so nothing shows that a search follows the material picked in the combo box. The record counter is checked only for the "all" search. Row clicks are checked only on a row that has a remark, so nobody knows whether an empty remark clears a value left by an earlier click. The tests should cover searching for the other material, including a search that finds nothing. They should also check the counter for every condition and check a second row click on a warehouse with no remark.

The fixture builder `OpenWithStock` loads two materials. P203-A sits in three warehouses: below its minimum in W1, above its maximum in W2 and in between in W3. P203-B sits in W1 only, below its minimum. The builder then always sets `cmbGoID` to "P203-A". P203-B only ever appears as a decoy value that `RowClickFillsTheDetailBoxes` writes into the combo box before clicking. So the P203-B stock rows feed no search at all. A form that ignored the combo box and filtered on the first material could still pass every present search check for P203-A, because that material's rows are the only ones asserted.

I want the builder to take the material to select as an optional argument with the default "P203-A". That keeps every existing call, `OpenWithStock()`, meaning exactly what it means now. A new case can open with "P203-B". I prefer this to setting the combo box again after opening. The decoy trick in the row-click test already does that, and doing it twice would hide which value a search actually ran with. The summary comment on the builder has to say that the picked material is now a parameter.

For P203-B the expectations follow from the rows the builder inserts. Quantity 1 against a least value of 10 and a most value of 100 gives one row under condition 0. That row's warehouse is "W1", and its price of 3 should show as "3.00" in the 当前库存单价 column, in the same two-decimal grouped format the test already expects for 1234567.5, which shows as "1,234,567.50". Under condition 1 nothing is above 100, so the grid should be empty and the counter should read "当前记录总数：0". Under condition 2 the single stock row comes back and the counter reads "当前记录总数：1". Today none of these values is checked anywhere.

The empty search is the interesting edge. `Search` asserts that `txtOK_Click` raises no message box. Going through it for condition 1 therefore also pins that an empty result is shown as an empty grid with a zero count, not as a popup. I keep the helper as it is rather than loosening it for this case.

The first test checks `tsslDgvInfoCounts` only after the "all" search, where P203-A gives 3. The label is probably refreshed on every search. If it were refreshed only on some paths, a stale count would go unnoticed. So I add the same label check after conditions 0 and 1, where P203-A gives one row each and the text should be "当前记录总数：1". After the "all" search I also want to know that each of W1, W2 and W3 is among the rows, not merely that there are three.

To look rows up by warehouse I add a small helper next to `Search`. It walks `grid.RowCount` rows and compares column 2 with a warehouse code. Column 2 is the one the existing assertions already read as the warehouse, for example `grid[2, 0].Value` being "W1". The helper returns the row index or -1. This avoids assuming any row order for the "all" search, which the current lines never fix.

The row-click coverage has a similar gap. `RowClickFillsTheDetailBoxes` clicks W1, whose remark is "缺货" and whose figures are all non-zero. The W2 row was inserted with a NULL remark. Nothing checks what the detail boxes show for such a row, and nothing checks a second click. A plausible fault is a handler that skips DBNull values and so leaves the previous row's remark in `txtRemark`. The new case clicks W1 under condition 0 and confirms "缺货". It then searches with condition 2, finds W2 through the helper, sets `CurrentCell` the way the existing test does and clicks it again.

For W2 the expected box contents follow from the fixture and the formats the existing test already pins. The least and most values become "10.0000" and "100.0000", the quantity 150 becomes "150.0000" and the last price 2 becomes "2.0000". The price 3 becomes "3.00", the money 450 becomes "450.00", and the remark becomes the empty string. `txtStID` should read "W2". I assert `Assert.NotEqual(-1, row)` before using the row index, so a missing W2 fails with a clear message instead of an index error from the grid.

To compare one example in both states: opening with "P203-A" and searching with condition 1 still gives one row, "W2", exactly as before, and now also asserts the counter text "当前记录总数：1". Opening with "P203-B" and searching with condition 0 was impossible before, because the builder hard-wired "P203-A". With the new argument it gives one row, "W1", priced "3.00".

Nothing existing is weakened. Every current assertion stays, the default argument keeps the three existing tests on P203-A, and the print test is untouched. The new tests close their forms like the others do, and they reuse the same delete-and-insert fixture, so they can run in any order.

@@ -9,8 +9,9 @@
 {
     public class P203GoodsAlertListTests
     {
-        /// <summary>Material P203-A in three warehouses (below its minimum, above its maximum, in between) and P203-B below its minimum.</summary>
-        static frmPQGoodsAlertList OpenWithStock()
+        /// <summary>Material P203-A in three warehouses (below its minimum, above its maximum, in between) and P203-B below its minimum;
+        /// <paramref name="goID"/> is the material picked in the combo box.</summary>
+        static frmPQGoodsAlertList OpenWithStock(string goID = "P203-A")
         {
             Setup.Exec("delete from tb_D_Stock where GoID like 'P203-%'; delete from tb_M_Goods where GoID like 'P203-%'");
             Setup.Exec("insert into tb_M_Goods (GoID, GoName, SubClassCode) values ('P203-A', N'P203甲', '0106'), ('P203-B', N'P203乙', '0107')");
@@ -20,7 +21,7 @@
                 + "('P203-A', 'W3', N'吨', 10, 100, 50, 2, 3, 150, NULL), "
                 + "('P203-B', 'W1', N'千克', 10, 100, 1, 2, 3, 3, NULL)");
             frmPQGoodsAlertList frm = Ui.Open<frmPQGoodsAlertList>();
-            frm.Find<ComboBox>("cmbGoID").SelectedValue = "P203-A";
+            frm.Find<ComboBox>("cmbGoID").SelectedValue = goID;
             return frm;
         }
 
@@ -29,6 +30,14 @@
             ((ToolStripComboBox)Ui.Field(frm, "cbxCondition")).SelectedIndex = condition;
             Assert.Empty(Ui.Call(frm, "txtOK_Click"));
             return frm.Find<DataGridView>("dgvInfo");
+        }
+
+        /// <summary>Index of the grid row for the given warehouse, or -1.</summary>
+        static int RowOf(DataGridView grid, string stID)
+        {
+            for (int i = 0; i < grid.RowCount; i++)
+                if (Equals(grid[2, i].Value, stID)) return i;
+            return -1;
         }
 
         [Fact]
@@ -40,13 +49,16 @@
             Assert.Equal("W1", grid[2, 0].Value);
             Assert.Equal("1,234,567.50", grid["当前库存单价", 0].Value);
             Assert.Equal("6,172,837.50", grid["当前库存金额", 0].Value);
+            Assert.Equal("当前记录总数：1", ((ToolStripStatusLabel)Ui.Field(frm, "tsslDgvInfoCounts")).Text);
 
             grid = Search(frm, 1);
             Assert.Equal(1, grid.RowCount);
             Assert.Equal("W2", grid[2, 0].Value);
+            Assert.Equal("当前记录总数：1", ((ToolStripStatusLabel)Ui.Field(frm, "tsslDgvInfoCounts")).Text);
 
             grid = Search(frm, 2);
             Assert.Equal(3, grid.RowCount);
+            Assert.All(new[] { "W1", "W2", "W3" }, st => Assert.NotEqual(-1, RowOf(grid, st)));
             Assert.Equal("当前记录总数：3", ((ToolStripStatusLabel)Ui.Field(frm, "tsslDgvInfoCounts")).Text);
             frm.Close();
         }
@@ -64,6 +76,46 @@
             Assert.Equal("W1", frm.Find<TextBox>("txtStID").Text);
             Assert.Equal("吨", frm.Find<ComboBox>("cmbGoUnit").Text);
             Assert.Equal(new[] { "10.0000", "100.0000", "5.0000", "2.5000", "1,234,567.50", "6,172,837.50", "缺货" },
+                new[] { "txtGoLeast", "txtGoMost", "txtGoQTY", "txtGoLastPrice", "txtGoPrice", "txtGoMoney", "txtRemark" }
+                    .Select(n => frm.Find<TextBox>(n).Text));
+            frm.Close();
+        }
+
+        [Fact]
+        public void SearchFollowsTheMaterialPickedInTheComboBox()
+        {
+            frmPQGoodsAlertList frm = OpenWithStock("P203-B");
+            DataGridView grid = Search(frm, 0);
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal("W1", grid[2, 0].Value);
+            Assert.Equal("3.00", grid["当前库存单价", 0].Value);
+
+            grid = Search(frm, 1);
+            Assert.Equal(0, grid.RowCount);
+            Assert.Equal("当前记录总数：0", ((ToolStripStatusLabel)Ui.Field(frm, "tsslDgvInfoCounts")).Text);
+
+            grid = Search(frm, 2);
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal("当前记录总数：1", ((ToolStripStatusLabel)Ui.Field(frm, "tsslDgvInfoCounts")).Text);
+            frm.Close();
+        }
+
+        [Fact]
+        public void RowClickOnAnotherWarehouseReplacesTheFiguresAndClearsTheRemark()
+        {
+            frmPQGoodsAlertList frm = OpenWithStock();
+            DataGridView grid = Search(frm, 0);
+            grid.CurrentCell = grid[0, 0];
+            Ui.Call(frm, "dgvInfo_CellClick", new DataGridViewCellEventArgs(0, 0));
+            Assert.Equal("缺货", frm.Find<TextBox>("txtRemark").Text);
+
+            grid = Search(frm, 2);
+            int row = RowOf(grid, "W2");
+            Assert.NotEqual(-1, row);
+            grid.CurrentCell = grid[0, row];
+            Ui.Call(frm, "dgvInfo_CellClick", new DataGridViewCellEventArgs(0, row));
+            Assert.Equal("W2", frm.Find<TextBox>("txtStID").Text);
+            Assert.Equal(new[] { "10.0000", "100.0000", "150.0000", "2.0000", "3.00", "450.00", "" },
                 new[] { "txtGoLeast", "txtGoMost", "txtGoQTY", "txtGoLastPrice", "txtGoPrice", "txtGoMoney", "txtRemark" }
                     .Select(n => frm.Find<TextBox>(n).Text));
             frm.Close();
